The CRUD builder always derives the plural of an entity by appending "s" to its name. That plural becomes the default title, the default route and the name of the generated .razor file. For Spanish names it is often wrong: Profesor gives "Profesors", "/profesors" and Profesors.razor, and the user cannot change the file name.

I want an optional plural field on the page. When it is filled in, the title, route and file name should use it by default. When it is blank, everything should behave exactly as it does now. Input that cannot serve as a component name should be rejected with a warning.

Today `GenerarCodigo` builds two defaults from `entidadSeleccionada + "s"`. If the title is blank, it uses that string as the title. If the route is blank, it uses the same string lowercased as the route. `CrearArchivo` then names the file `entidadSeleccionada + "s.razor"`. The title and the route can be overridden through their own inputs, but the file name cannot. For Profesor, the user can fix the title and the route by hand, yet still ends up with Profesors.razor and a component class called Profesors.

The underlying limitation is that "entity name plus s" is the only plural the page knows. The clean fix is to let the user state the plural once and have all three defaults follow from it. The alternatives are worse. Guessing Spanish plurals (adding "es" after a consonant, and so on) would be a rule with many exceptions. A separate free-form file name input would duplicate what the plural already expresses.

I keep the plural in a new field, `plural`, and read it through one helper, `PluralFinal`. The helper returns `plural.Trim()` when something was typed, and `entidadSeleccionada + "s"` otherwise. `GenerarCodigo` and `CrearArchivo` both call it, so the defaults and the file name can never drift apart. `CrearArchivo` already calls `GenerarCodigo` first, and it stops when `codigoGenerado` is empty. So if the plural is rejected, no file is written, and the warning stays on screen just as it does for a missing entity.

Validation matters because the plural now reaches the file system and becomes a class name. A typed plural must:
- start with an uppercase letter, because component names cannot start lowercase;
- consist only of letters or digits (`char.IsLetterOrDigit`), which rules out spaces, dots and slashes, so the value can only ever name a file directly in the Pages folder;
- differ from the entity name. A page called Curso in the Pages namespace would probably shadow the entity type that the generated `@using BlazorAppCrud.Data` markup refers to.

I apply these checks only when the user actually types something. That way the blank case stays byte-for-byte what it is today, even for an unusual entity name.

The comment above the entity check says that check ensures file names come only from real entity type names. Once the file name comes from the plural, that is no longer true. I reword it so the guarantee is split: the entity check covers the entity, and the plural check covers the name. The comment in `CrearArchivo` about the file name being entity plus "s" also needs to describe the new source. So does the example comment before the defaults.

For the UI, the page uses hand-written sequence numbers, and they run contiguously, so there is no gap to slot a new input into. Renumbering every later call would touch most of `BuildRenderTree` for no real benefit. Instead, I turn the markup separator at sequence 16 into a region. `OpenRegion(16)` opens a fresh sequence space. Inside it, the original separator keeps its text at 0, followed by the plural label, the bound input and a hint, and then another separator. The outer numbering stays constant and increasing, which is what the diff needs. The field sits directly under the entity dropdown, where its meaning is obvious. Its binding follows the same `CreateBinder` and `SetUpdatesAttributeName` pattern as the other inputs.

Consider entity Curso with every field blank. Today the page yields title "Cursos", route "/cursos" and file Cursos.razor. With the change, `PluralFinal` returns "Cursos" and the results are identical.

Now consider entity Profesor with the plural "Profesores" and title and route left blank. Today the user gets "Profesors", "/profesors" and Profesors.razor. After the change they get "Profesores", "/profesores" and Profesores.razor. An explicit route such as "docentes" still goes through `LimpiarRuta` and wins over the plural, as it does now. Typing "mis profesores" or "../Otra" produces the warning and an empty `codigoGenerado`, so nothing is written.

Tests should pin down several cases. The blank plural must keep the current outputs. A typed plural must drive the title, the route and the file name. Each rejected case needs its own check: a lowercase first letter, a space or slash, and a plural equal to the entity. Finally, an explicit title or route must still take precedence over the plural.

@@ -23,6 +23,7 @@
     private IWebHostEnvironment Env { get; set; } = default!;
 
     private string entidadSeleccionada = "";
+    private string plural = "";
     private string titulo = "";
     private string ruta = "";
     private string icono = "bi-table";
@@ -84,7 +85,27 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(16, "\n\n    ");
+        // A region gives the plural field its own sequence space, so the numbers after it stay as
+        // they are.
+        builder.OpenRegion(16);
+        builder.AddMarkupContent(0, "\n\n    ");
+
+        // Plural
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "mb-3");
+        builder.AddMarkupContent(3, "<label class=\"form-label\">Plural de la entidad</label>\n        ");
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "class", "form-control");
+        builder.AddAttribute(6, "value", BindConverter.FormatValue(plural));
+        builder.AddAttribute(7, "onchange",
+            EventCallback.Factory.CreateBinder(this, valor => plural = valor, plural));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\n        <small class=\"text-muted\">Ejemplo: Profesores. Vacío: nombre de la entidad + \"s\"</small>");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(9, "\n\n    ");
+        builder.CloseRegion();
 
         // Título
         builder.OpenElement(17, "div");
@@ -178,8 +199,8 @@
         mensaje = "";
         claseMensaje = "alert-info";
 
-        // An empty or unknown selection fails here. This also ensures CrearArchivo only builds
-        // file names from real entity type names.
+        // An empty or unknown selection fails here. Together with the plural check below, this
+        // ensures CrearArchivo only builds file names from a real entity or a valid plural.
         if (!EntidadesDisponibles.Any(t => t.Name == entidadSeleccionada))
         {
             codigoGenerado = "";
@@ -188,14 +209,29 @@
             return;
         }
 
-        // With entity Curso and blank fields, the title becomes "Cursos", the route "cursos" and
-        // the icon "bi-table".
+        var pluralFinal = PluralFinal();
+
+        // A typed plural becomes the file and component name, so it must start with an uppercase
+        // letter, hold only letters or digits and differ from the entity name.
+        if (!string.IsNullOrWhiteSpace(plural) &&
+            (!char.IsUpper(pluralFinal[0]) ||
+             !pluralFinal.All(char.IsLetterOrDigit) ||
+             pluralFinal == entidadSeleccionada))
+        {
+            codigoGenerado = "";
+            mensaje = "El plural debe empezar con mayúscula, contener solo letras o números y ser distinto de la entidad.";
+            claseMensaje = "alert-warning";
+            return;
+        }
+
+        // With entity Curso and blank fields, the plural is "Cursos", so the title becomes
+        // "Cursos", the route "cursos" and the icon "bi-table".
         var tituloFinal = string.IsNullOrWhiteSpace(titulo)
-            ? entidadSeleccionada + "s"
+            ? pluralFinal
             : titulo.Trim();
 
         var rutaFinal = string.IsNullOrWhiteSpace(ruta)
-            ? entidadSeleccionada.ToLower() + "s"
+            ? pluralFinal.ToLower()
             : LimpiarRuta(ruta);
 
         var iconoFinal = string.IsNullOrWhiteSpace(icono)
@@ -229,9 +265,9 @@
             if (string.IsNullOrWhiteSpace(codigoGenerado))
                 return;
 
-            // The file name comes from the entity name plus "s", regardless of the route, so
-            // Materia becomes Materias.razor.
-            var nombreArchivo = entidadSeleccionada + "s.razor";
+            // The file name comes from the plural, regardless of the route, so Materia becomes
+            // Materias.razor by default and Profesor with plural Profesores becomes Profesores.razor.
+            var nombreArchivo = PluralFinal() + ".razor";
 
             var carpetaPages = Path.Combine(
                 Env.ContentRootPath,
@@ -267,6 +303,17 @@
             mensaje = "Error al crear el archivo: " + ex.Message;
             claseMensaje = "alert-danger";
         }
+    }
+
+    /// <summary>
+    /// The plural typed by the user, trimmed, or the entity name plus "s" when left blank. It
+    /// feeds the default title, the default route and the file name.
+    /// </summary>
+    private string PluralFinal()
+    {
+        return string.IsNullOrWhiteSpace(plural)
+            ? entidadSeleccionada + "s"
+            : plural.Trim();
     }
 
     /// <summary>
